Triggering a job by name ignores casing when it looks for the job, but not when it reads the stored recurring entry. "cleanup" can therefore run "Cleanup" as an ordinary job, losing its queue and its link to the recurring entry. Any casing should give the same run, recorded and logged under the registered name.

When Hangfire declines to create a job, most enqueue and schedule calls fail with an ArgumentNullException about parsing. They should all say which job could not be enqueued or scheduled, as the recurring trigger already does. The repeated creation code behind these calls should be consolidated.

The by-name `EnqueueAsync` compares names with `OrdinalIgnoreCase`, so the caller's spelling and the job's own `Name` may differ from that point on. The recurring branch carries on with the caller's spelling: it reads the hash `recurring-job:{jobName}` and writes `jobName` into the `RecurringJobId` parameter. The match is lenient and the storage key is literal, and that mismatch is the first problem.

Take a recurring job whose `Name` is "Cleanup", stored under `recurring-job:Cleanup` with Queue "reports". A call with "cleanup" finds the job, then asks for `recurring-job:cleanup`. On a storage with case-sensitive keys the result is null, the debug line claims the job is not in the hash, and control falls through to the plain enqueue with reason "Triggered". The run loses the "reports" queue taken from the entry and carries no `RecurringJobId`. The caller still gets an id back, so nothing signals the difference.

On a storage that compares keys without regard to case, the same call finds the entry, but `RecurringJobId` is then set to "cleanup". Anything that later matches that parameter against the registered id by exact comparison probably misses it. So both kinds of storage benefit from switching to the registered name as soon as the job is found.

I take `foundJob.Name` once, right after the lookup, and use it for everything that follows. With the same example the key becomes `recurring-job:Cleanup`, the entry is found, the queue is "reports", the reason is "Triggered using job service" and `RecurringJobId` is "Cleanup". This relies on startup registration using the job's `Name` as the recurring id, which is worth confirming in `InitializeRecurringJobs`. The other option, trying the caller's spelling first and the registered one second, costs an extra read and still leaves the wrong casing in the parameter on lenient storages.

The not-found message and the first trace line keep the caller's spelling. At that stage no registered name exists, and the caller wants to see what was asked for. The later log lines switch to the registered name, which is identical for anyone who already passes the exact casing.

The second problem is what happens when no job is created. `IBackgroundJobClient.Create` may return null, for instance when a client filter cancels the creation. Every path that returns an id from the client passes that result straight to `int.Parse`, so a declined job surfaces as an ArgumentNullException from the parser. That reads like a bad argument from the caller and names no job. Only the stored recurring branch checks for null and throws "Unable to enqueue job '...' for unknown reason."

I want that one answer everywhere, so the conversion from Hangfire's string id to an int moves into a single method that treats null as a refusal. I keep the plain `Exception` type and the existing wording, because a more specific type would alter what the recurring branch throws now for no real gain. The one variation is the verb: a `ScheduledState` gives "Unable to schedule job". For the generic overloads the only name at hand is the type, so scheduling `ReportJob` for an hour ahead and being refused gives "Unable to schedule job 'ReportJob' for unknown reason." where today `int.Parse(null)` throws.

A non-numeric id is a different matter. There the job does exist and only the int-based contract fails, so the `FormatException` stays. Hiding it behind the refusal message would be untrue. A numeric id such as "42" still becomes 42 with the invariant culture.

The parsing is repeated in every creating method that returns an id, and the `ExecuteAsync` lambda is assembled three times, once in the parameterless enqueue and once in each of the two short schedule overloads. Adding a null check to each copy would make that worse. I build the lambda in one generic method and send all three expression-based paths through one private creator. The public signatures and constraints stay as they are, and `EnqueueAsync<ReportJob>()` and `ScheduleAsync<ReportJob>(TimeSpan.FromHours(1), "later")`, which the tests call today, still compile and resolve to the same overloads.

I consider replacing the lambdas with a directly constructed `Job` and decide against it. Hangfire takes the method from the expression, and for a captured instance it probably resolves the method on the concrete type, where filter attributes may sit. Building the job by hand from the interface method could silently change which filters apply at creation. Keeping `() => foundJob.ExecuteAsync(null)` for the named fallback and the typed lambda for the generic calls avoids that risk.

The null guards on `methodCall` remain in the public methods. They run before the `ScheduledState` is constructed, so a null expression is still reported first, whatever delay comes with it. Moving them into the shared creator would reverse that order for an extreme `TimeSpan`.

The stored-entry branch is deeply nested, so it becomes its own method returning a nullable int. Null means only that no entry is stored, and the caller then logs the existing debug text and falls back to the plain enqueue. A refusal by the factory must not look like null, otherwise a filter that cancels the run would be bypassed by a second attempt. It therefore throws from inside the method, as it does now. The connection stays open for the factory call, since the `CreateContext` uses it, and is disposed before the fallback.

Tests should pin the casing first: register a recurring job with a non-default queue, trigger it with another casing, and check the queue and that `RecurringJobId` equals the registered name. The storage used should have case-sensitive keys, otherwise the main fault does not show. Another case should remove the stored entry and confirm that the fallback still enqueues with reason "Triggered".

For refusals, a client whose `Create` returns null should make each enqueue and schedule overload throw the message with the right verb and name, and a factory returning null should do the same without the client being called at all. The existing expectation that "Unknown" raises `NotFoundException` should hold untouched. The file's opening comment also describes the parsing and the by-name trigger, so it needs to mention the refusal and the registered name.

@@ -5,8 +5,10 @@
  * recurring-job manager, and InitializeStartupJobs enqueues each enabled startup job. The
  * EnqueueAsync and ScheduleAsync overloads all end in the background client. They take either a
  * caller's expression or one built to call ExecuteAsync with a null PerformContext, and they parse
- * the returned string id into an int. Triggering by name reuses a stored recurring definition when
- * one exists, so the run keeps that entry's queue and recurring-job link.
+ * the returned string id into an int, or throw naming the job when Hangfire creates none.
+ * Triggering by name ignores casing, then continues under the job's registered name. It reuses a
+ * stored recurring definition when one exists, so the run keeps that entry's queue and
+ * recurring-job link.
  */
 using Hangfire.Client;
 using Hangfire.Common;
@@ -112,28 +114,13 @@
             {
                 throw new ArgumentNullException(nameof(methodCall));
             }
-            // Hangfire returns the id as a string. For example, "42" becomes 42, while a
-            // non-numeric id from storage makes int.Parse throw FormatException.
-            return Task.FromResult(int.Parse(_backgroundManager.Create(methodCall, new EnqueuedState()), CultureInfo.InvariantCulture));
+            return CreateAsync(methodCall, new EnqueuedState());
         }
 
         public Task<int> EnqueueAsync<T>()
             where T : IJob
         {
-            // Builds job => job.ExecuteAsync((PerformContext)null) for T. It selects the
-            // PerformContext overload explicitly and types the null constant so the call binds to
-            // it.
-            var job = Expression.Parameter(typeof(T), "job");
-            return EnqueueAsync<T>(
-                Expression.Lambda<Func<T, Task>>(
-                    Expression.Call(
-                        job
-                        , typeof(IJob).GetMethod(nameof(IJob.ExecuteAsync), new[] { typeof(PerformContext) })
-                        , Expression.Constant(null, typeof(PerformContext))
-                    )
-                    , job
-                )
-            );
+            return EnqueueAsync<T>(BuildExecuteCall<T>());
         }
 
         public Task<int> EnqueueAsync(string jobName)
@@ -146,7 +133,7 @@
                 throw new ArgumentNullException(nameof(jobName));
             }
             // Case-insensitive, and the first match wins. For example, "cleanup" finds a job named
-            // "Cleanup".
+            // "Cleanup", and is handled as "Cleanup" once it is found.
             var foundJob = _jobs.FirstOrDefault(x => x.Name.Equals(jobName, StringComparison.OrdinalIgnoreCase));
             if (foundJob == null)
             {
@@ -154,87 +141,39 @@
                 throw new NotFoundException($"Job '{jobName}' was not found.");
             }
 
+            // Recurring entries are stored under the job's own Name, so the caller's casing must
+            // not reach the storage key or the job parameters.
+            var registeredName = foundJob.Name;
             if (foundJob is IRecurringJob)
             {
-                _logger.LogTrace($"Job '{jobName}' is a recurring job.");
-                using (var connection = _jobStorage.GetConnection())
-                {
-                    // A null result means no recurring entry is stored under this key.
-                    var recurringJob = connection.GetAllEntriesFromHash($"recurring-job:{jobName}");
-                    if (recurringJob == null)
-                    {
-                        // Control falls out of this block to the plain enqueue at the end of the
-                        // method.
-                        _logger.LogDebug($"Job '{jobName}' is recurring but not found in the hash.  Job must be added at startup. Attempting to start as normal job.");
-                    }
-                    else
-                    {
-                        // Rebuilds the registered Job from the serialized InvocationData in the
-                        // "Job" field, so the triggered run uses the stored definition.
-                        var job = SerializationHelper.Deserialize<InvocationData>(recurringJob["Job"]).DeserializeJob();
-                        var enqueuedState = new EnqueuedState { Reason = $"Triggered using job service" };
-                        // The stored queue is kept when present; otherwise EnqueuedState keeps its
-                        // default queue.
-                        if (recurringJob.ContainsKey("Queue"))
-                        {
-                            enqueuedState.Queue = recurringJob["Queue"];
-                        }
-                        var context = new CreateContext(_jobStorage, connection, job, enqueuedState);
-                        // The RecurringJobId parameter ties the new background job to the
-                        // recurring entry it came from.
-                        context.Parameters["RecurringJobId"] = jobName;
-                        var backgroundJob = _factory.Create(context);
-                        if (backgroundJob != null)
-                        {
-                            _logger.LogTrace($"Job '{jobName}' was enqueued with id '{backgroundJob.Id}'.");
-                            return Task.FromResult(int.Parse(backgroundJob.Id, CultureInfo.InvariantCulture));
-                        }
-                        // A null from the factory surfaces as a plain Exception.
-                        throw new Exception($"Unable to enqueue job '{jobName}' for unknown reason.");
-                    }
-                }
+                _logger.LogTrace($"Job '{registeredName}' is a recurring job.");
+                var triggeredId = TriggerStoredRecurringJob(registeredName);
+                if (triggeredId.HasValue)
+                {
+                    return Task.FromResult(triggeredId.Value);
+                }
+                // Without a stored entry, control continues to the plain enqueue below.
+                _logger.LogDebug($"Job '{registeredName}' is recurring but not found in the hash.  Job must be added at startup. Attempting to start as normal job.");
             }
             // Non-recurring jobs, and recurring ones with no stored entry, are enqueued with
             // reason Triggered.
-            return Task.FromResult(int.Parse(_backgroundManager.Create(() => foundJob.ExecuteAsync(null), new EnqueuedState { Reason = $"Triggered" }), CultureInfo.InvariantCulture));
+            var state = new EnqueuedState { Reason = $"Triggered" };
+            var id = _backgroundManager.Create(() => foundJob.ExecuteAsync(null), state);
+            return Task.FromResult(ParseJobId(id, registeredName, state));
         }
 
         public Task<int> ScheduleAsync<T>(TimeSpan timeSpan, string reason = null)
             where T : IJob
         {
-            // Same expression as the parameterless EnqueueAsync, delayed by timeSpan.
-            var job = Expression.Parameter(typeof(T), "job");
-            return ScheduleAsync<T>(
-                Expression.Lambda<Func<T, Task>>(
-                    Expression.Call(
-                        job
-                        , typeof(IJob).GetMethod(nameof(IJob.ExecuteAsync), new[] { typeof(PerformContext) })
-                        , Expression.Constant(null, typeof(PerformContext))
-                    )
-                    , job
-                )
-                , timeSpan,
-                reason
-            );
+            // Same call as the parameterless EnqueueAsync, delayed by timeSpan.
+            return ScheduleAsync<T>(BuildExecuteCall<T>(), timeSpan, reason);
         }
 
         public Task<int> ScheduleAsync<T>(DateTime enqueueAt, string reason = null)
             where T : IJob
         {
-            // Same expression again, scheduled for the absolute time enqueueAt.
-            var job = Expression.Parameter(typeof(T), "job");
-            return ScheduleAsync<T>(
-                Expression.Lambda<Func<T, Task>>(
-                    Expression.Call(
-                            job
-                            , typeof(IJob).GetMethod(nameof(IJob.ExecuteAsync), new[] { typeof(PerformContext) })
-                            , Expression.Constant(null, typeof(PerformContext))
-                        )
-                        , job
-                ),
-                enqueueAt,
-                reason
-            );
+            // Same call again, scheduled for the absolute time enqueueAt.
+            return ScheduleAsync<T>(BuildExecuteCall<T>(), enqueueAt, reason);
         }
 
         public Task<int> ScheduleAsync<T>(Expression<Func<T, Task>> methodCall, TimeSpan timeSpan, string reason = null)
@@ -245,7 +184,7 @@
             }
             // ScheduledState turns the delay into a due time from now; for example, a ten-minute
             // TimeSpan makes the job due ten minutes after this call.
-            return Task.FromResult(int.Parse(_backgroundManager.Create(methodCall, new ScheduledState(timeSpan) { Reason = reason }), CultureInfo.InvariantCulture));
+            return CreateAsync(methodCall, new ScheduledState(timeSpan) { Reason = reason });
         }
 
         public Task<int> ScheduleAsync<T>(Expression<Func<T, Task>> methodCall, DateTime enqueueAt, string reason = null)
@@ -254,7 +193,7 @@
             {
                 throw new ArgumentNullException(nameof(methodCall));
             }
-            return Task.FromResult(int.Parse(_backgroundManager.Create(methodCall, new ScheduledState(enqueueAt) { Reason = reason }), CultureInfo.InvariantCulture));
+            return CreateAsync(methodCall, new ScheduledState(enqueueAt) { Reason = reason });
         }
 
         public Task DeleteAsync(int jobId)
@@ -272,6 +211,88 @@
         }
 
         /// <summary>
+        /// Builds job => job.ExecuteAsync((PerformContext)null) for T. It selects the
+        /// PerformContext overload explicitly and types the null constant so the call binds to it.
+        /// </summary>
+        private static Expression<Func<T, Task>> BuildExecuteCall<T>()
+            where T : IJob
+        {
+            var job = Expression.Parameter(typeof(T), "job");
+            return Expression.Lambda<Func<T, Task>>(
+                Expression.Call(
+                    job
+                    , typeof(IJob).GetMethod(nameof(IJob.ExecuteAsync), new[] { typeof(PerformContext) })
+                    , Expression.Constant(null, typeof(PerformContext))
+                )
+                , job
+            );
+        }
+
+        /// <summary>
+        /// Creates a background job from the expression in the given state. A refusal is reported
+        /// under the type name of T, since the expression may call any method on it.
+        /// </summary>
+        private Task<int> CreateAsync<T>(Expression<Func<T, Task>> methodCall, IState state)
+        {
+            var id = _backgroundManager.Create(methodCall, state);
+            return Task.FromResult(ParseJobId(id, typeof(T).Name, state));
+        }
+
+        /// <summary>
+        /// Enqueues a run from the recurring entry stored under the given id. Returns null only
+        /// when no such entry is stored; a job that Hangfire declines to create throws instead, so
+        /// the caller does not try to enqueue it a second time.
+        /// </summary>
+        private int? TriggerStoredRecurringJob(string recurringJobId)
+        {
+            using (var connection = _jobStorage.GetConnection())
+            {
+                // A null result means no recurring entry is stored under this key.
+                var recurringJob = connection.GetAllEntriesFromHash($"recurring-job:{recurringJobId}");
+                if (recurringJob == null)
+                {
+                    return null;
+                }
+                // Rebuilds the registered Job from the serialized InvocationData in the "Job"
+                // field, so the triggered run uses the stored definition.
+                var job = SerializationHelper.Deserialize<InvocationData>(recurringJob["Job"]).DeserializeJob();
+                var enqueuedState = new EnqueuedState { Reason = $"Triggered using job service" };
+                // The stored queue is kept when present; otherwise EnqueuedState keeps its default
+                // queue.
+                if (recurringJob.ContainsKey("Queue"))
+                {
+                    enqueuedState.Queue = recurringJob["Queue"];
+                }
+                var context = new CreateContext(_jobStorage, connection, job, enqueuedState);
+                // The RecurringJobId parameter ties the new background job to the recurring entry
+                // it came from.
+                context.Parameters["RecurringJobId"] = recurringJobId;
+                var backgroundJob = _factory.Create(context);
+                if (backgroundJob != null)
+                {
+                    _logger.LogTrace($"Job '{recurringJobId}' was enqueued with id '{backgroundJob.Id}'.");
+                }
+                return ParseJobId(backgroundJob?.Id, recurringJobId, enqueuedState);
+            }
+        }
+
+        /// <summary>
+        /// Converts the id Hangfire returns into an int. A null id means that no job was created,
+        /// for example because a client filter canceled it.
+        /// </summary>
+        private static int ParseJobId(string id, string jobName, IState state)
+        {
+            if (id == null)
+            {
+                var action = state is ScheduledState ? "schedule" : "enqueue";
+                throw new Exception($"Unable to {action} job '{jobName}' for unknown reason.");
+            }
+            // For example, "42" becomes 42, while a non-numeric id from storage makes int.Parse
+            // throw FormatException.
+            return int.Parse(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps a configured zone name to a TimeZoneInfo, accepting "local" and "utc" in any casing
         /// before trying a system zone id.
         /// </summary>
